Refresh settings can only be applied to one tab at a time, so a user's choice of auto-refresh and refresh time that is meant for the whole window has to be repeated by the caller for each tab, and a tab is easily missed. Let callers apply the same settings to every tab that currently has a timer in one call. Applying them to a single tab must keep working as it does.

Applying settings today starts from one tab: the method looks up that tab's timer, returns if there is none, and otherwise sets AutoRefresh and RefreshTime and calls Restart. Nothing in that path reaches a second timer. A caller that wants one setting everywhere has to hold its own list of tabs and loop over it, although the manager already keeps the timer for each tab. The two lists can drift apart, and a tab missing from the caller's list silently keeps its old refresh time.

I want the manager to do the loop itself, because it owns the collection and the lock around it. The new public method, ApplyTimerSettingsToAll, takes the same flag and time and walks the stored timers under a single hold of the read lock. That also beats calling the single-tab method repeatedly, where the lock is released between tabs and the set of tabs can change halfway. I prefer a separate name to an overload that merely drops the tab argument, since forgetting an argument should not quietly reconfigure everything. The read lock is enough: the loop changes the timers but not the dictionary, and the single-tab method already changes its timer under that same lock.

The three steps on a timer, flag, time, restart, must stay in the same order for both paths, so I move them into a small private helper that both methods call. For a single tab the result is identical: same lookup, same early return for an unknown tab, same assignments followed by the restart. The public signature stays put, so existing callers are unaffected. TabController exposes the manager through a property, so code that reaches it there can use the new method without further plumbing.

Take three tabs A, B and C, each with a timer whose RefreshTime is 30, and settings of true and 60. At present, applying them to A leaves A at 60 while B and C remain at 30. With the new method one call sets AutoRefresh to true and RefreshTime to 60 on all three and restarts each. With no timers stored, the loop body never runs and the call has no effect. A tab added afterwards keeps whatever its own timer was built with, because the settings are not remembered; the comment on the method should say so. If one Restart throws, the exception reaches the caller and the timers after it stay untouched, but the finally block still releases the lock.

A test should pin down that every stored timer receives both values and is restarted, that an empty manager accepts the call, and that the single-tab method still changes only its own tab. The comment at the top of the file describes applying settings for one timer only, so it needs to cover the wider case as well.

@@ -1,7 +1,8 @@
 /*
  * Keeps one refresher timer per tab behind a reader-writer lock. Applying settings sets the
- * auto-refresh flag and refresh time and then restarts the timer. Removing a tab stops its timer
- * before dropping the entry, and tabs without a timer are ignored by both operations.
+ * auto-refresh flag and refresh time and then restarts the timer, either for one tab or for every
+ * tab that has a timer. Removing a tab stops its timer before dropping the entry. A tab without a
+ * timer is ignored by all of these operations.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -56,14 +57,43 @@
                 var timer = Get(tab);
                 if (timer == null) return;
 
-                timer.AutoRefresh = refresh;
-                timer.RefreshTime = time;
-                timer.Restart();
+                ApplySettings(timer, refresh, time);
             }
             finally
             {
                 locker.ExitReadLock();
             }
+        }
+
+        /// <summary>
+        /// Applies the same settings to every stored timer under a single read lock. The settings
+        /// are not remembered, so tabs added later keep those of their own timer.
+        /// </summary>
+        public void ApplyTimerSettingsToAll(bool refresh, int time)
+        {
+            try
+            {
+                locker.EnterReadLock();
+
+                foreach (var timer in timers.Values)
+                {
+                    ApplySettings(timer, refresh, time);
+                }
+            }
+            finally
+            {
+                locker.ExitReadLock();
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer after both values are set; callers must hold locker.
+        /// </summary>
+        private static void ApplySettings(RefresherTimer timer, bool refresh, int time)
+        {
+            timer.AutoRefresh = refresh;
+            timer.RefreshTime = time;
+            timer.Restart();
         }
 
         /// <summary>
